The two line-of-sight checks in DetectPlayer each repeat the same walk along a line of tiles. Both start after the start tile, stop at the map edge, a non-floor tile or the range limit, and count the distance. Only what they look for on each tile differs. Any future fix to the walk's stopping rules has to be made twice, and the copies can drift. The walk should exist in one place and both checks should rely on it. Every result and out value callers get today must stay exactly the same, including the -1 fuse when nothing is found.

`IsComponentVisible` and `IsBombVisible` share most of their bodies. Each one sets `distance` to 0 and bails out when `start` is null. Each then fetches `nextTile(start)` and loops while the tile is non-null, `distance < maxRange` and the tile's type is `TileType.FLOOR`, advancing with `nextTile(detectedTile)` and `distance++`. They differ only in what they test on each tile and what they hand back. The component check looks at the entity, the item and, for the `Bomb` type, the bomb. The bomb check looks only at the bomb and reports its `TimeRemaining()` through the out parameter. The walk rules are the part of this class most likely to change, for example to let sight pass through other tile kinds. As things stand, such a change has to be made twice and kept in step by hand.

I pull the walk out into one private helper, `FindTileInLine`. It takes the delegate, the start tile, the range and a `Predicate<Tile>`, and returns the first tile in the line that satisfies the predicate, or null. It keeps the loop exactly as it is: same start after `start`, same three loop conditions, same increment. Returning the tile rather than a bool is what lets `IsBombVisible` use it too. The bomb check needs the tile it found so it can read the fuse, and a bool-only helper would force it to walk again or keep its own loop.

I also considered an iterator that yields the tiles in the line, with each public method running a foreach over it. That works too, but each method would still carry its own loop and early return. It also adds an enumerator allocation to checks that `Kicker` and `Turret` probably run every frame. A predicate plus a return value keeps both public methods down to a call and a result. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

The per-tile test of `IsComponentVisible` moves into a small private `HasComponent(Tile, Type)`. It runs the same three checks in the same order: entity component, item component, then bomb when `typeof(Bomb) == componentType`. Its final line returns the same `GetBomb() && ...` expression the old `if` used, so the Unity truthiness of the bomb object is kept. `IsComponentVisible` becomes `FindTileInLine(...) != null`. Its doc comment still describes it correctly: it starts after `start`, maxRange 1 means the next tile only, and entity, item and bomb are checked.

For `IsBombVisible` the predicate is `tile => tile.GetBomb() != null`. The old `if (detectedTile.GetBomb())` used the implicit bool of a Unity object. For `UnityEngine.Object` the overloaded `!= null` gives the same answer, destroyed objects included. When the helper returns a tile, the method reads `GetBomb().GetComponent<Bomb>().TimeRemaining()` from it, as before, and returns true. Otherwise it sets the out value to -1.0f and returns false. A null `start` lands in that same branch, because the helper returns null for it. So the separate early-return block, which also wrote -1.0f, folds into the common "not found" path with an identical result.

Edge cases stay put. A null `start` gives false, and -1 for the bomb check. A `maxRange` of 0 never enters the loop and gives false. A non-floor neighbour stops the walk before any test runs, so a player standing behind a wall is still not seen. A null tile from the delegate at the map edge ends the walk the same way. The first match still wins, so the bomb check still reports the nearest bomb's fuse, not a farther one.

A worked example follows. Take `IsBombVisible` with `maxRange` 6, where the first floor tile is empty and the second holds a bomb whose `TimeRemaining()` is 1.5. Today the loop skips distance 0, finds the bomb at distance 1, sets the out value to 1.5 and returns true. With the helper, the predicate fails on the first tile and succeeds on the second. The method reads 1.5 from that tile and returns true. If the first tile after start is a wall, both versions stop at once, giving false and -1.0f.

A second example uses `IsComponentVisible` with `typeof(Player)` and `maxRange` 1, where the next tile is floor with a player entity. Both versions return true. If the player stands two tiles away with the same range, both return false, because the loop stops when `distance` reaches 1.

Nothing outside this class has to change. The public signatures, the delegate type and the unused `CheckNextTileDelegate` field all stay as they are, so `Blocker`, `BombPathChecker`, `Flee`, `Kicker` and `Turret` compile and behave the same. A test should pin down several cases: the range bound (hit at distance `maxRange - 1`, miss at `maxRange`), a wall in front of a target, the null-start results of both methods, the nearest-bomb fuse when two bombs share a line, and `IsComponentVisible` with `typeof(Bomb)` finding a bomb only through `GetBomb`.

@@ -11,41 +11,57 @@
     private static GetNextTile CheckNextTileDelegate;
 
     /// <summary>
+    /// Walks the line after start and returns the first tile that satisfies match, or null when
+    /// start is null or the walk hits the map edge, a non-floor tile or maxRange first.
+    /// </summary>
+    private static Tile FindTileInLine(GetNextTile nextTile, Tile start, int maxRange, Predicate<Tile> match)
+    {
+        int distance = 0;
+        if (start == null)
+        {
+            return null;
+        }
+        Tile detectedTile = nextTile(start);
+        while (detectedTile != null && distance < maxRange && detectedTile.type == TileType.FLOOR)
+        {
+            if (match(detectedTile))
+            {
+                return detectedTile;
+            }
+            detectedTile = nextTile(detectedTile);
+            distance++;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Starts at the tile after start, so start itself is never checked; maxRange 1 looks only at
     /// the next tile. Each tile's entity and item are checked, and its bomb too when Bomb is the
     /// type asked for.
     /// </summary>
     public static bool IsComponentVisible (GetNextTile nextTile, Tile start, Type componentType, int maxRange = 1)
     {
-        int distance = 0;
-        if (start == null)
+        return FindTileInLine(nextTile, start, maxRange, tile => HasComponent(tile, componentType)) != null;
+    }
+
+    /// <summary>
+    /// Checks the tile's entity and item for the component, and its bomb when Bomb is asked for.
+    /// </summary>
+    private static bool HasComponent(Tile tile, Type componentType)
+    {
+        GameObject obj = tile.GetEntity();
+        if (obj != null && obj.GetComponent(componentType) != null)
         {
-            return false;
+            return true;
         }
-        Tile detectedTile = nextTile(start);
-        while (detectedTile != null && distance < maxRange && detectedTile.type == TileType.FLOOR)
+
+        obj = tile.GetItem();
+        if (obj != null && obj.GetComponent(componentType) != null)
         {
-            GameObject obj = detectedTile.GetEntity();
-            if (obj != null && obj.GetComponent(componentType) != null)
-            {
+            return true;
+        }
 
-                return true;
-            }
-
-            obj = detectedTile.GetItem();
-            if (obj != null && obj.GetComponent(componentType) != null)
-            {
-                return true;
-            }
-
-            if (detectedTile.GetBomb() && typeof(Bomb) == componentType)
-            {
-                return true;
-            }
-            detectedTile = nextTile(detectedTile);
-            distance++;
-        }
-        return false;
+        return tile.GetBomb() && typeof(Bomb) == componentType;
     }
 
     /// <summary>
@@ -54,24 +70,13 @@
     /// </summary>
     public static bool IsBombVisible(GetNextTile nextTile, Tile start, out float bombTimeRemaining, int maxRange = 1)
     {
-        int distance = 0;
-        if (start == null)
+        Tile bombTile = FindTileInLine(nextTile, start, maxRange, tile => tile.GetBomb() != null);
+        if (bombTile == null)
         {
             bombTimeRemaining = -1.0f;
             return false;
         }
-        Tile detectedTile = nextTile(start);
-        while (detectedTile != null && distance < maxRange && detectedTile.type == TileType.FLOOR)
-        {
-            if (detectedTile.GetBomb())
-            {
-                bombTimeRemaining = detectedTile.GetBomb().GetComponent<Bomb>().TimeRemaining();
-                return true;
-            }
-            detectedTile = nextTile(detectedTile);
-            distance++;
-        }
-        bombTimeRemaining = -1.0f;
-        return false;
+        bombTimeRemaining = bombTile.GetBomb().GetComponent<Bomb>().TimeRemaining();
+        return true;
     }
 }
